The money total in the closing "9999" record comes out too low when two credit adjustments share an amount. If both belong to the same sequential number and each is worth 10, only 10 goes into the total. Every matching adjustment should count, while repeated UF or apuração rows must still not inflate the figure. Totals for stores without such equal adjustments must stay as they are, as must the record count and the declaration count. The money total and the line count are also worked out in one long method; please separate them so each rule can be read alone.

The closing record carries one money figure made of five totals: entries, exits, the two interstate totals and the credits. The first four are plain sums over movements. The credit total is different: it joins adjustments to UF rows, joins those to apuração rows, and then groups by SequencialCorrencia and Valor before summing the group keys. That last step is where money goes missing.

The grouping seems to be there to undo the repetition that the joins create. If two apuração rows have the same SequencialCorrencia, one adjustment comes out of the joins twice, and adding Valor for both would count it double. Grouping does collapse the pair, but its key says nothing about which adjustment a row came from. An amount is not an identity, so two separate adjustments that happen to be equal are treated as one.

Take adjustments 7 and 8, each with Valor 10, whose UF rows both have Gia "1", and one apuração row with sequential 1. The joins give two rows, both with the key (1, 10), and the present query adds 10. The new query pairs 7 with "1" and 8 with "1", each adjustment meets its own pair, and the credit total is 20. If the second amount were 15 instead, both versions would give 25, which is why the loss only shows when amounts coincide.

The opposite case has to keep its present result. With only adjustment 7, worth 10, and two apuração rows both numbered 1, the present query gives 10. The new one takes the distinct sequential numbers first, so "1" is there once, the adjustment is matched once, and the total is again 10. Simply dropping the GroupBy would fix the first example and turn this one into 20, so the repetition has to be removed before the amounts come into play.

Adding the adjustment id to the group key is the smallest alternative, and I decide against it. AjusteApuracaoIcms may well hold several rows with the same AjusteApuracao, and two of them with equal amounts would still collapse into one. Making the lookup side distinct avoids the question: sequential numbers are reduced first, then the pairs of AjusteApuracaoID and sequential number, and only then are the adjustment rows joined. Each row contributes its own Valor, and nothing on the money side is ever compared for equality.

Some behaviour stays deliberately. An adjustment whose UF rows lead to two different sequential numbers adds its amount under both, as it does today, because those are two different keys now and two different pairs afterwards. An adjustment with no UF row, or whose Gia matches no sequential number, still adds nothing. The comparison between Gia and the number remains a comparison of text, so a Gia of "01" does not match sequential 1 either before or after. I keep to Join, Select, Distinct and Sum, operators of the same family the query already uses, so the way the store supplies its collections should matter no more than it does now.

I also split Append, since the count and the money total have nothing in common beyond landing in the same line. One private method fills the record count and another fills the value; Append calls them, sets the declaration count to 1 and writes the line. The count still runs before the money total, so the order of work over the blocks and the store is unchanged. Both methods assign their field directly instead of returning a number, which leaves the numeric types of the sums exactly as they are inferred today. The movement sums themselves are not touched.

The visible consequence is that a file with equal adjustments under one sequential number gets a larger value in its closing record, which is the point of the change. One thing still has to be checked: the records that write the credits out probably have a rule of their own for equal adjustments, and if they also merge them, their output should be reviewed so that the closing total agrees with what the file lists. With amounts that differ, the figure does not move.

A test should build a store with two equal adjustments under one sequential number and expect both amounts in the value field, then repeat the apuração row and expect no change. A repeated UF row with the same id and Gia should likewise leave the total alone, and an adjustment reaching two sequential numbers should count twice. Two rows sharing one AjusteApuracao and one amount deserve a case too, since that is what separates this approach from a wider group key. Finally, the record count and the declaration count of 1 should be asserted next to the value, to show that splitting the method leaves them where they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the closing record with code "9999" for a GIA-RJ file. Append works out its values only
  * at write time. It counts lines across every block of the file it was given and adds up a money
- * total from the store's movements and credit adjustments. It then fills the four fields and
+ * total from the store's movements and credit adjustments. Every matching adjustment row enters
+ * that total, even when another one has the same amount. It then fills the four fields and
  * writes the line.
  */
 using System.Linq;
@@ -39,7 +40,18 @@
         }
         public override void Append(IStringBuilder stringBuilder)
         {
+            PreencherTotalRegistros();
+            PreencherValor();
+            // The declaration count is fixed at 1.
+            _totalDeclaracoes.Value = 1;
+            AppendLine(stringBuilder);
+        }
 
+        /// <summary>
+        /// Fills the record count with the lines of every block of the file.
+        /// </summary>
+        private void PreencherTotalRegistros()
+        {
             // Holds a count of lines, not money; it ends up in the record-count field.
             var valorTotalBlocos = 0L;
 
@@ -48,6 +60,14 @@
                 valorTotalBlocos += GetCountSum(bloco as IBlocoGia);
             }
 
+            _totalRegistros.Value = valorTotalBlocos;
+        }
+
+        /// <summary>
+        /// Fills the value field with the movement totals plus the credit adjustments.
+        /// </summary>
+        private void PreencherValor()
+        {
             // Entries and exits each sum seven value columns. The interstate totals below add only
             // three or four of those columns.
             var valorTotalMovimentos = _giaRjStore.Movimentos.SomenteEntradas().Sum(c => c.ValorContabil + c.BaseIcms + c.ValorIcms + c.ValorIcsmIsentas + c.ValorIcmsOutras + c.ValorIcmsSt + c.BaseIcmsSt);
@@ -58,21 +78,26 @@
 
             var valorTotalSaidasInterestaduais = _giaRjStore.Movimentos.SomenteSaidasInterestaduais().Sum(c => c.ValorContabil + c.BaseIcms + c.ValorIcmsOutras + c.ValorIcmsSt);
 
-            // Joins adjustments to their UF rows by adjustment id, then to apuração rows whose
-            // sequential number, as text, equals the UF row's Gia value. Grouping by sequential
-            // number and Valor keeps one entry per distinct pair. If two joined rows both have
-            // sequential 1 and Valor 10, only 10 is added.
-            var valorTotalCreditos = _giaRjStore.AjusteApuracaoIcms.Join(_giaRjStore.AjusteApuracaoUfs, (t0) => t0.AjusteApuracao, (t1) => t1.AjusteApuracaoID, (t0, t1) => new { t0, t1 }).Join(_giaRjStore.ApuracaoGiaRio, (a) => a.t1.Gia, (t2) => t2.SequencialCorrencia.ToString(), (a, t2) => new { a, t2 }).GroupBy(a => new { a.t2.SequencialCorrencia, a.a.t0.Valor }, a => a.t2).Select(credito => new
-            {
-                credito
-            }).Sum(v => v.credito.Key.Valor);
+            // Sequential numbers of the apuração rows, without repeats. They are taken as text
+            // because they are compared with the UF row's Gia value.
+            var sequenciais = _giaRjStore.ApuracaoGiaRio
+                .Select(apuracao => apuracao.SequencialCorrencia.ToString())
+                .Distinct();
 
-                        // The value field receives the sum of all five totals.
-                        _valor.Value = (valorTotalMovimentos + valorTotalSaidas + valorTotalEntradasInterestaduais + valorTotalSaidasInterestaduais + valorTotalCreditos);
-            // The declaration count is fixed at 1.
-            _totalDeclaracoes.Value = 1;
-            _totalRegistros.Value = valorTotalBlocos;
-            AppendLine(stringBuilder);
+            // One entry per adjustment id and sequential number, however many UF or apuração
+            // rows lead to the same pair.
+            var sequenciaisPorAjuste = _giaRjStore.AjusteApuracaoUfs
+                .Join(sequenciais, uf => uf.Gia, sequencial => sequencial, (uf, sequencial) => new { uf.AjusteApuracaoID, Sequencial = sequencial })
+                .Distinct();
+
+            // Each adjustment row adds its own Valor once per sequential number it reaches. Two
+            // adjustments of 10 under sequential 1 add 20.
+            var valorTotalCreditos = _giaRjStore.AjusteApuracaoIcms
+                .Join(sequenciaisPorAjuste, ajuste => ajuste.AjusteApuracao, par => par.AjusteApuracaoID, (ajuste, par) => ajuste.Valor)
+                .Sum();
+
+            // The value field receives the sum of all five totals.
+            _valor.Value = (valorTotalMovimentos + valorTotalSaidas + valorTotalEntradasInterestaduais + valorTotalSaidasInterestaduais + valorTotalCreditos);
         }
         /// <summary>
         /// Adds one line for the block's own header to what its records report. A block whose
